The ranked record part does not always show what was actually loaded. On a first open the summary rows and character list can be on screen before any data has filled them, and they stay that way if the request fails. An answer that arrives without details or without the battle record changes nothing, so the player sees unfilled rows or old figures with no explanation. Rows should appear only once filled, and an answer with nothing to show should give the usual empty-record message. Records already loaded should stay up during a refresh or after a failed one.

The ranked record part has four widgets whose visibility matters: the background, the record panel, the scroll view with the characters and the grid with the summary rows. Today SetData turns on the first two before it sends the request, the success path turns on the other two, and SetNoData turns all four off. No single place says which combinations are meant to exist, and some that nobody intends can be reached.

The clearest one is the first open. SetData activates _backgroundObject and _recordObject but leaves _scrollView and _recordGrid as they happen to be. If the prefab has them active, which is probable, the player sees rows that no response has filled. With a quick answer that is a flash; when err is set, the callback returns at once and the rows stay like that for as long as the part is open.

The second gap is an answer that comes back without an error but lacks recordDetailList or battleRecord. The whole success branch sits behind a check that both are present, and that check has no alternative. Nothing is rendered, nothing is hidden and no message appears. A player who opened the part before keeps the previous figures as if the new answer had confirmed them; a player who did not gets the unfilled rows.

I want the part to have a small number of named situations and one method that maps each to the widgets. Three are enough. FRAME_ONLY shows the background and the record panel without rows. RECORDS shows all four widgets. EMPTY shows none of them and leaves the message to the profile UI. ApplyView sets all four widgets every time, so no widget can carry over its state from an earlier visit.

I could instead hide the scroll view and the grid at the top of SetData and show them again on success. That closes the first gap with two lines, but it also blanks good records on every reopen, and a failed refresh would then take away figures the player can see today. Leaving them up is the present behaviour after a successful load and it is worth keeping, so the choice before the request depends on whether something has been loaded.

That needs a reliable sign that the rows are filled. _characterRankItemList can serve, provided it is non-empty only while filled rows stand behind it. ShowRecords builds the list and then fills the scroll view and the summary in the same call. SetNoData has to clear it, because herbivore-league players reach the empty state without any request. Without that clearing, entries loaded earlier would survive in the list, and a later visit outside that league would bring them back before a new answer has arrived.

For a failed request I leave the view as SetData set it. An error says nothing about the player's records, so announcing that there are none would be wrong. I also have no dedicated failure text to show, and inventing a localization key here would need a data change elsewhere. The outcome is either the last loaded records or a bare frame. The bare frame is not a full explanation, but it no longer presents unfilled rows as a result.

An answer without an error is different. If it has no detail list or no battle record, there is nothing from which to render both halves of the part, so I treat it as the empty case with the existing message. This also covers the mixed case where details are present and the totals are missing. Showing the list alone would be possible, but the summary rows beside it would be unfilled or stale, which is exactly the state I am trying to rule out.

Take a first open where the answer has a battleRecord and three details with battleMode 10, 30 and 30. Under the present lines the frame comes on, the filter keeps two details, two entries are built, and the scroll view and summary are filled. Under the new lines the list is empty at the start, so the part begins as FRAME_ONLY; the same two entries are then built and the view becomes RECORDS. The end result is the same, and only the unfilled rows beforehand are gone.

Now take a second open of that same part where the answer has battleRecord null. At present the condition fails, the callback ends and the two old entries stay visible with the old summary. With the new lines the list holds two entries, so the view stays on RECORDS while waiting; the answer then leads to SetNoData, the list drops to zero entries, all four widgets go off and the message with PROFILE_RECORD_EMPTYDATA_02 is requested. If that second request had failed instead, the two entries would remain, as they do now.

Order matters in the success path. The present code activates the scroll view before handing it data, and activates the grid before rendering the summary. Widgets of this sort may depend on being active when they lay out their content, so ShowRecords applies the RECORDS view first and only then calls _scrollView.SetData and SetRankDetail. The entries themselves are still built in the order the details arrive, with the same texture, name and detail in each.

The cached fields keep their meaning. For a complete answer both _cachingBattleRecord and _cachingRecordDetailList are assigned before the count is checked, so an answer with zero mode 30 details leaves them as it does today. For an incomplete answer neither is touched, also as today. The inner check that the built list is non-empty can go, since it follows a filter result already known to have at least one element and each element adds one entry.

Outside the class little has to move. The program registers this part by type under the name Part_RankRecord, and neither the class name nor any overridden method's signature changes. One thing still has to be checked: this class only ever asks the profile UI to show the no-data message, never to take it down, so the profile UI presumably resets it when parts change. I leave that contract as it is. The header comment and the comment on the entry list need to describe the new rules.

Tests should pin the visible combinations rather than the helper names. A first open with a pending or failed request shows the frame and no rows. A complete answer shows all four widgets with one entry per mode 30 detail. A null list, a null battle record and a list without mode 30 details each hide everything and request the message. A failure after a successful load keeps the entries, and a failure after an empty result shows the frame alone. A further case should pass through the herbivore-league branch after a load and confirm that the old entries do not return on the next visit.

@@ -4,6 +4,8 @@
  * and creates the summary items. SetData shows an empty-data state for herbivore-league players.
  * Otherwise it requests the current season battle record, keeps only battle mode 30 details,
  * builds (profile texture, name, detail) entries for the scroll view and renders the summary.
+ * Records that are already loaded stay up while a request runs or when it fails; without any, only
+ * the panel frame shows. An answer with nothing to render leads to the empty-data state.
  * _ChangePart subscribes to the profile UI's tooltip event and _ClosePart unsubscribes.
  */
 using System;
@@ -19,7 +21,8 @@
     private AcUIScrollView _scrollView;
     /// <summary>
     /// One entry per mode 30 detail: the character's profile texture, its name and the detail
-    /// itself. The list is cleared and rebuilt on each successful response.
+    /// itself. The list is rebuilt when a response holds such details and cleared with the empty
+    /// state, so a non-empty list means that the rows on screen are filled.
     /// </summary>
     private List<Tuple<Texture, string, BattleRecordDetail>> _characterRankItemList = new List<Tuple<Texture, string, BattleRecordDetail>>();
 
@@ -38,6 +41,16 @@
 
     private UIGrid _recordGrid;
 
+    private enum E_RANK_RECORD_VIEW
+    {
+        // The panel frame without rows: nothing is loaded that could fill them.
+        FRAME_ONLY,
+        // The frame with the character list and the summary rows.
+        RECORDS,
+        // No widget at all; the profile UI shows the empty-record message instead.
+        EMPTY
+    }
+
     private const string RANK_CHARACTER_RECORD_ITEM_PREFABS = "UIL_Profile_RankRecord_CharacterItem";
 
     public override void _ChangePart()
@@ -93,48 +106,36 @@
             return;
         }
 
-        // The panels are shown before the request returns; SetNoData hides them again if no mode
-        // 30 details arrive.
-        _backgroundObject.SetActive(true);
-        _recordObject.SetActive(true);
+        // Loaded records stay up while they are refreshed. Without any, the rows have nothing to
+        // show yet, so only the frame appears until the response arrives.
+        ApplyView(_characterRankItemList.Count > 0 ? E_RANK_RECORD_VIEW.RECORDS : E_RANK_RECORD_VIEW.FRAME_ONLY);
 
         AcSingleton<AcStatisticsManager>.Instance.RequestSeasonBattleRecord(AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD, (res, err) =>
         {
+            // A failed request says nothing about the player's records, so the view is left alone.
             if (err != null)
             {
                 return;
             }
 
-            if (res.recordDetailList != null && res.battleRecord != null)
-            {
-                _cachingBattleRecord = res.battleRecord;
-
-                _characterRankItemList.Clear();
-                // Only battle mode 30 details count as ranked records here.
-                _cachingRecordDetailList = res.recordDetailList.FindAll(x => x.battleMode == 30);
-
-                if (_cachingRecordDetailList.Count <= 0)
-                {
-                    SetNoData();
-                    return;
-                }
-
-                _cachingRecordDetailList.ForEach(x =>
-                {
-                    var c = GameDB.character.Find(x.characterClass);
-
-                    // Each entry pairs the detail with its character's profile texture and name.
-                    _characterRankItemList.Add(new Tuple<Texture, string, BattleRecordDetail>(c.ProfileTexture, c.Name, x));
-                });
-
-                if (_characterRankItemList.Count > 0)
-                {
-                    _scrollView.gameObject.SetActive(true);
-                    _scrollView.SetData(_characterRankItemList);
-                    _recordGrid.gameObject.SetActive(true);
-                    SetRankDetail();
-                }
-            }
+            // The list and the summary are only shown together, so both parts are needed.
+            if (res.recordDetailList == null || res.battleRecord == null)
+            {
+                SetNoData();
+                return;
+            }
+
+            _cachingBattleRecord = res.battleRecord;
+            // Only battle mode 30 details count as ranked records here.
+            _cachingRecordDetailList = res.recordDetailList.FindAll(x => x.battleMode == 30);
+
+            if (_cachingRecordDetailList.Count <= 0)
+            {
+                SetNoData();
+                return;
+            }
+
+            ShowRecords();
         });
     }
 
@@ -150,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches every widget of this part to the given view, whatever was shown before.
+    /// </summary>
+    private void ApplyView(E_RANK_RECORD_VIEW view)
+    {
+        _backgroundObject.SetActive(view != E_RANK_RECORD_VIEW.EMPTY);
+        _recordObject.SetActive(view != E_RANK_RECORD_VIEW.EMPTY);
+        _scrollView.gameObject.SetActive(view == E_RANK_RECORD_VIEW.RECORDS);
+        _recordGrid.gameObject.SetActive(view == E_RANK_RECORD_VIEW.RECORDS);
+    }
+
+    /// <summary>
+    /// Rebuilds the character entries from the cached details, then shows and fills all rows.
+    /// </summary>
+    private void ShowRecords()
+    {
+        _characterRankItemList.Clear();
+        _cachingRecordDetailList.ForEach(x =>
+        {
+            var c = GameDB.character.Find(x.characterClass);
+
+            // Each entry pairs the detail with its character's profile texture and name.
+            _characterRankItemList.Add(new Tuple<Texture, string, BattleRecordDetail>(c.ProfileTexture, c.Name, x));
+        });
+
+        // The widgets are activated before they receive their data.
+        ApplyView(E_RANK_RECORD_VIEW.RECORDS);
+        _scrollView.SetData(_characterRankItemList);
+        SetRankDetail();
+    }
+
     private void SetRankDetail()
     {
         for (var i = 0; i < _recordItemList.Count; i++)
@@ -166,14 +198,14 @@
     }
 
     /// <summary>
-    /// Hides every record widget and has the profile UI show the empty-record message.
+    /// Drops the loaded entries, hides every record widget and has the profile UI show the
+    /// empty-record message.
     /// </summary>
     private void SetNoData()
     {
-        _backgroundObject.SetActive(false);
-        _recordObject.SetActive(false);
-        _scrollView.gameObject.SetActive(false);
-        _recordGrid.gameObject.SetActive(false);
+        // Entries left here would be taken for current records the next time SetData runs.
+        _characterRankItemList.Clear();
+        ApplyView(E_RANK_RECORD_VIEW.EMPTY);
         AcSingleton<AcUIManager>.Instance.p_profileUI.SetNoData(true, LocalizationDB.Dynamic("PROFILE_RECORD_EMPTYDATA_02"));
     }
 }
